When someone mistypes their cloud password in the confirmation window, or confirms while the machine is offline, the window shows a message and then closes itself. They have to start the whole request again from the calling screen just to retype a password. Keep the window open in those two cases: with an empty password box after a wrong password, and with the typed password kept when there is no connection. All other results still close it. Callers should still get their update notification once confirm has been pressed, but only once, when the window finally goes away.

The confirm handler treats every attempt alike. It calls MakeAPICall, which returns nothing, then raises OnUpdate and closes the window. Whatever MakeAPICall learned about the attempt is gone by the time the handler decides what to do next, so the only thing it can do is close.

That is reasonable when the request went through, but not when the API answers with code 5000. The user sees the WrongCloudPassword warning, and the window that could take a corrected password disappears behind it. The offline case is much the same: no request is made, an error message is shown, and the window goes away although nothing has been attempted on the server.

The cost falls on the person at the screen. The dialog is used at least for changing a primary email and for removing an associated one, and in both flows the caller prepares message, userDetail and apiURL before the window appears. That preparation is still perfectly good after a typing mistake, so throwing it away buys nothing.

The root of it is the missing result, so I want MakeAPICall to report one. A plain bool would tell the handler whether to stay open, but the two cases that stay open need different treatment. After a rejected password the box should be emptied, because its content is known to be wrong. With no connection the typed password has not been judged at all, and making the user type it again would be a small annoyance of its own. A private enum with Finished, WrongPassword and NoConnection says this directly.

I considered looping inside MakeAPICall until the password is accepted, but the method runs from a button click and has to return before the user can type anything. Having each caller reopen the dialog on failure is also possible, yet it would repeat the same logic in every calling screen, and OnUpdate passes null for both arguments, so a handler cannot even tell that the password was wrong. The dialog is the one place that already knows.

The harder question is which failures deserve another attempt. An exception is tempting, since a passing network problem would land there too. However, the associated emails are written to the local database after the server has answered, so an exception can also mean that the server has accepted the request and only the local part failed. Sending it again blindly is not something I want to encourage. Those failures keep the generic message and close the window as they do today, which lets the caller refresh.

The remaining API answers also keep their present effect. Code 4006 shows the same warning as success, so it counts as finished. Any other code shows nothing, and leaving the window open without a word would be more confusing than closing it. Starting the outcome at Finished and changing it in just two places makes closing the default, and a result nobody thought about falls on the familiar side.

OnUpdate needs care, because callers subscribe to it and probably refresh their screen from it. At present it follows every confirm. If I simply return early on a wrong password and the user then dismisses the window, the caller hears nothing, which is a regression for anything that relies on the event. If I raise it on each failed attempt, the caller refreshes repeatedly behind a window that is still open.

So I remember that a notification is owed. A flag, updatePending, is set as soon as confirm is pressed and cleared when the event is raised. The Closing handler, which is empty now, raises the event if the flag is still set. A window that is dismissed without confirm ever being pressed leaves the flag false and stays silent, as it is at present.

For the finished case I keep the existing order: the event first, then Close. Moving everything into Closing would be shorter, but a subscriber would then run while the window is already closing, and WPF refuses some calls on a window in that state. Since the flag is cleared before the event is raised, the Close that follows finds nothing pending and the event does not fire twice.

Take an answer with code 5000. Under the present lines the user sees the warning, OnUpdate fires with two nulls, and the window closes. Under the new lines the same warning appears, the outcome becomes WrongPassword, the box is set to an empty string and gets the focus, and the window stays. If a second attempt is accepted, the outcome is Finished, OnUpdate fires once and the window closes. If the user gives up instead, closing the window fires OnUpdate once.

Now take a confirm with the network down. Today the UserSynchronizationInternet message is followed by OnUpdate and a closed window. Afterwards the same message appears, the outcome is NoConnection, the typed password remains in the box, and pressing confirm again once the connection is back repeats the whole attempt, including the connection check. I also activate the window before setting the focus, because the message box may hand activation to another window when it goes away; the constructor already calls Activate, so this is nothing foreign here.

Two comments would become false. The one at the top of the file says that OnUpdate is raised and the window closes in every case, and the one in the confirm handler says the event follows whatever the outcome, including no connection. Both have to describe the new rule. The advice that handlers must not rely on the arguments still holds, and I move it onto the event itself, where a subscriber would look for it.

Tests should pin down the count and timing of OnUpdate more than anything else: none after a dismissal without confirm, none while the window is open after code 5000 or a missing connection, one when it is then dismissed, and one when a later attempt finishes. They should also check that the box is empty after code 5000 and unchanged after the offline case, and that code 4006, an unlisted code and an exception all still close the window.

@@ -3,8 +3,10 @@
  * dialog, the caller sets message, which is displayed on load, along with apiURL and userDetail.
  * On confirm, the code logs in to the API to get a token and posts userDetail with the typed
  * password. On success, the returned patient's associated emails are stored in the local database;
- * on failure, known API error codes are turned into warnings. In every case OnUpdate is then
- * raised and the window closes.
+ * on failure, known API error codes are turned into warnings. A wrong password or a missing
+ * connection leaves the window open for another attempt; every other result raises OnUpdate and
+ * closes the window. If the user dismisses the window after such an attempt, OnUpdate is raised
+ * while it closes, so the caller is still told once that confirm was used.
  */
 namespace MilaBex.Client {
     using System;
@@ -20,6 +22,24 @@
     using static MilaBex.Core.Enums;
     
     public partial class chEmailPassword : Window {
+        /// <summary>
+        /// Tells the confirm handler what an attempt means for the window.
+        /// </summary>
+        private enum ConfirmOutcome
+        {
+            /// <summary>The attempt is over and the window closes.</summary>
+            Finished,
+            /// <summary>The API rejected the password, so another one has to be typed.</summary>
+            WrongPassword,
+            /// <summary>No request was made, so the same password can be sent again.</summary>
+            NoConnection
+        }
+
+        /// <summary>
+        /// Raised once when the window goes away after confirm was used, whatever the outcome.
+        /// Sender and arguments are null, so handlers must refresh their own state rather than
+        /// rely on them.
+        /// </summary>
         public event RoutedEventHandler OnUpdate;
         /// <summary>
         /// The token is rebuilt on every call from the login result, as platform, identifier and
@@ -29,6 +49,10 @@
         public string apiURL = string.Empty;        
         public ValidateUser userDetail;
         public string message;
+        /// <summary>
+        /// True from a confirm attempt until OnUpdate has been raised for it.
+        /// </summary>
+        private bool updatePending;
         /// <summary>
         /// GenerateToken writes this field and MakeAPICall reads it immediately afterwards, so the
         /// two calls must stay in that order.
@@ -51,7 +75,13 @@
         }
 
         private void chEmailPassword_Closing(object sender, CancelEventArgs e)
-        {        
+        {
+            // Still pending here means that the user gave up after an attempt that left the
+            // window open. The caller has not been told about that attempt yet.
+            if (updatePending)
+            {
+                RaiseUpdate();
+            }
 
         }
 
@@ -86,17 +116,55 @@
 
         private void BtnConfirmPassword_Click(object sender, RoutedEventArgs e)
         {
-            MakeAPICall();         
-            // OnUpdate is raised with a null sender and null arguments whatever the outcome,
-            // including when there is no connection. Handlers must refresh their own state rather
-            // than rely on the arguments.
+            updatePending = true;
+            ConfirmOutcome outcome = MakeAPICall();
+            if (outcome != ConfirmOutcome.Finished)
+            {
+                // The window stays open, so OnUpdate waits for a later attempt or for Closing.
+                PrepareNextAttempt(outcome);
+                return;
+            }
+
+            // Raised before Close, so that handlers do not run while the window is closing.
+            RaiseUpdate();
+            this.Close();          
+
+        }
+
+        /// <summary>
+        /// Clears updatePending before raising OnUpdate, so that the Close that follows a finished
+        /// attempt does not raise it a second time.
+        /// </summary>
+        private void RaiseUpdate()
+        {
+            updatePending = false;
             OnUpdate(null, null);
-            this.Close();          
-
-        }
-
-        private void MakeAPICall()
-        {
+        }
+
+        /// <summary>
+        /// Makes the open window ready for another attempt. Only a rejected password is cleared;
+        /// without a connection the typed one was never checked and is kept.
+        /// </summary>
+        private void PrepareNextAttempt(ConfirmOutcome outcome)
+        {
+            if (outcome == ConfirmOutcome.WrongPassword)
+            {
+                txtPassword.Password = string.Empty;
+            }
+
+            // The message box may have passed activation to another window.
+            this.Activate();
+            txtPassword.Focus();
+        }
+
+        /// <summary>
+        /// Runs one confirm attempt, shows its message and returns what the window does next.
+        /// </summary>
+        private ConfirmOutcome MakeAPICall()
+        {
+            // Closing is the default; only the two cases that can be repeated change it.
+            ConfirmOutcome outcome = ConfirmOutcome.Finished;
+
             // With no connection, no request is made and only an error message is shown.
             if (new HelperClass().IsConnectedToInternet())
             {
@@ -141,7 +209,7 @@
                         var serializer = new JsonSerializer();
                         // The error body is parsed as APIRes. Code 4006 shows the same warning as
                         // success, code 5000 reports a wrong password, and any other code shows
-                        // nothing.
+                        // nothing. Only code 5000 leaves the window open.
                         apiResponse = serializer.Deserialize<APIRes>(jsonReader);
                         
                         // Apply condition for error message
@@ -153,6 +221,7 @@
                         else if(apiResponse.code == 5000)
                         {
                             App.ShowWarningMsg(Application.Current.Resources["WrongCloudPassword"].ToString());
+                            outcome = ConfirmOutcome.WrongPassword;
                         }
                         
                     }
@@ -163,14 +232,19 @@
                     // logged and reported to the user.
                     HelperMethods.ApplicationErrorLog(GeneralDeclaration.applicationErrorLogFileName, ex);
                     // A connection is present here, so every failure gets the generic
-                    // server-request message.
+                    // server-request message. The outcome stays Finished, because the server may
+                    // have accepted the request before the failure and it must not be repeated
+                    // blindly.
                     App.ShowErrorMsg(Application.Current.Resources["ServerRequest_Msg_Failed"].ToString(), "");
                 }
             }
             else
             {
                 App.ShowErrorMsg(Application.Current.Resources["UserSynchronizationInternet"].ToString(), "");
-            }
+                outcome = ConfirmOutcome.NoConnection;
+            }
+
+            return outcome;
         }
     }
 }
